Thin filler bars still get a scale box whose min/max labels are only a few pixels high. These labels cannot be read and take room from the bar. Where the labels would be smaller than 7 px, leave the scale out and give the bar that space.

The scale box takes 30% of the bar's thickness, rounded and capped at 20, and its labels are one pixel smaller than the box. The cap stops it growing too large, but nothing stops it shrinking to a useless size. Both orientations write the notches and the min/max table whatever the size is, and the bar always gives up that share of its thickness.

With a thickness of 20 the box is 6 px, the labels are 5 px and the bar gets 20 − 6 − 2 = 12 px. I want a box below 8 px to be dropped, because its labels would be 6 px or less. The same widget then has an 18 px bar and no scale. A thickness of 40 still gives a 12 px box, 11 px labels and a 26 px bar, exactly as today.

Raising the lower bound of the clamp would be shorter, but it would take even more room from bars that have little to spare. Leaving out only the labels would keep an empty strip with notches. So one decision, made from the size already computed, drives both the bar's thickness and whether the box is written. In each orientation the bar's own div is already closed before the scale box starts, so leaving the case there keeps the markup balanced. The fill element keeps its id and percentage, which matters if a client script updates it.

The edge sits between 24 and 25: 7.2 rounds to 7 and loses the scale, while 7.5 rounds to 8 and keeps it with 7 px labels. Tests should pin both values in both orientations, checking the bar size and whether scaleBox is present. The unexplained 2 px deduction stays, so a thickness of 1 or 2 still leaves no usable bar. The stylesheet should be checked for rules that assume a scale box always follows the bar. The header comment also needs to mention the exception.

@@ -3,7 +3,8 @@
  * swaps Min and Max when they are inverted, so Percent and the scale labels can assume Min <= Max.
  * Percent maps the current value onto 0–100, and the element lon{Key} uses it for the fill size.
  * The bar's thickness is split between the bar itself and a scale box sized from 30% of that
- * thickness.
+ * thickness. When the scale labels would be too small to read, the scale box is left out and the
+ * bar takes its share.
  */
 using System;
 using System.Globalization;
@@ -58,8 +59,14 @@
 			int fontSize = Convert.ToInt32(Utilities.Between(Convert.ToInt32(ScalePart * Thickness), 0, 20));
 			int padding = fontSize - 1;
 
+			// A scale box below this size has labels too small to read, so it is left out.
+			// Example: thickness 20 gives fontSize 6, so there is no scale.
+			const int minScaleSize = 8;
+			bool showScale = fontSize >= minScaleSize;
+
 			// With thickness 40 and fontSize 12, the bar gets 40 − 12 − 2 = 26 px.
-			int thicknessContent = Convert.ToInt32(Thickness - fontSize)-2;// don't know why...
+			// With thickness 20 and no scale, it gets 20 − 2 = 18 px.
+			int thicknessContent = Convert.ToInt32(Thickness - (showScale ? fontSize : 0))-2;// don't know why...
 
 			switch (Specific.Orientation)
 			{
@@ -69,6 +76,10 @@
 					// fill
 					b.Append($"<div id=\"lon{Key}\" class=\"fill horizontal\" style=\"width:{Percent}%; background-color:{Specific.SliderColor}\"></div>");
 					b.Append("</div>");
+					if (!showScale)
+					{
+						break;
+					}
 					b.Append($"<div class=\"scaleBox\" style=\"height:{fontSize}px; font-size:{padding}px;\">");
 					b.Append("<table class=\"notches\"><tr><td/><td/><td/><td/></tr></table>");
 					b.Append($"<table class=\"scale\"><tr><td class=\"min\">{Specific.Min}</td><td class=\"max\">{Specific.Max}</td></tr></table>");
@@ -82,6 +93,10 @@
 					// fill
 					b.Append($"<div id=\"lon{Key}\" class=\"fill vertical\" style=\"height:{(100 - Percent)}%; background-color:{Specific.BackgroundColor}\"></div>");
 					b.Append("</div>");
+					if (!showScale)
+					{
+						break;
+					}
 					b.Append($"<div class=\"scaleBox\" style=\"width:{fontSize}px; font-size:{padding}px;\">");
 					b.Append("<table class=\"notches\"><tr><td/></tr><tr><td/></tr><tr><td/></tr><tr><td/></tr></table>");
 					// The vertical scale lists Max above Min.
